The generator form test only ever makes one network: four elements, group Gen, name chain. A generator that ignored the number typed into the form and always built four would pass, and so would one that took the group or project name from somewhere other than the chosen structure file. Inside that network only a few elements are looked at, each for a different thing. We want the whole run covered for a shorter and a longer chain too, under other groups and names, with every element checked and both written files confirmed.

The test goes through the generator form from end to end, but it does so with a single set of inputs. The first setting row always receives "4", the folder is always Gen and the structure file is always chain.xml. The expectations are literals to match: four elements, three connections, group Gen, name chain.

The weak point is that a setting tried at one value is not shown to have any effect. If the generator dropped the number from the grid and fell back on a fixed length of four, every count here would still hold. The same goes for the group and the name. The comment says they come from the folder and the file, yet with one folder and one file the test cannot tell a derived value from a constant.

The element checks have a similar gap. Element 0 is checked for its name, element 3 for its property information and element 1 for its position. Nothing notices if element 2 has no properties, or if two elements carry the same name or sit on top of each other. For a chain, where each element should be alike apart from its number and place, checking all of them costs almost nothing once the project is open.

I turn the fact into a theory with three arguments: the number of elements, the group and the name. The current inputs stay as the first row, so nothing covered today is given up. The other rows are two elements in group Short with the name pair, and seven in group Long with the name line. One is shorter than the present chain and one is longer, so a fixed length cannot satisfy them all. The method name stays as it is, since it still describes what each row does.

I considered generating a second network from the same open form instead, which would save the start-up. That would mix in another question, namely how the form behaves on reuse, and a failure there would be hard to place. A copied second test would repeat the whole set-up for the sake of three differing values. With a theory, each row gets a temporary home and controller of its own, because both are created inside the method, and a failing row is reported with its arguments.

Take the row with two elements. The present lines cannot express it: they type "4" and expect 4 and 3. The new lines type "2", create a Short folder under the data home, name pair.xml as the structure file, and expect 2 elements, 1 connection, project pair and group Short. A generator that always built four would pass the present test and fail this row at the element count, 2 against 4. The original row still types "4" and still expects 4 and 3.

The connection count is written as the number of elements less one rather than passed as a fourth argument. That is what makes the network a chain, so stating it as a rule says more than a literal beside each row, and a new row cannot be given a wrong pair by mistake.

Inside the network I walk over every index. Each element must have property information, and its name must be sample followed by its index plus one. For four elements that means sample1 to sample4. Only sample1 is confirmed by the present lines; the continued numbering is my inference from that name, and the first run has to confirm it. I prefer the exact names to a mere uniqueness check, because they also pin the order of the chain.

Positions are gathered as text such as "230,120", and the number of distinct ones must equal the number of elements. I do not demand a particular step between neighbours, as only the second element's place is stated today and the rest would be a guess. The exact check on that second element stays, now for each row. It relies on the layout not depending on the length, which is probably so for elements placed one after another, but it also needs confirming on the first run. Two is the smallest length I use, since a single element would have no second one to check.

For the files, the property file check follows the group and name of the row. I add a check that the structure file itself exists, which the comment about the folder already takes for granted but no assertion covers. The folder path is kept in one local, so the place that is created and the place that is inspected cannot drift apart. The text box still gets its path with backslashes as before, because the form or the generator may well split it on them, and changing the separator is no part of this work.

The comments have to move along with the code. The header speaks of four elements and of one element position, the summary gives fixed counts and group Gen, and several inline comments name Gen, chain.xml or the number 4. All of these would be false for two of the three rows, so I reword them in terms of the row's values, and the new arguments get their own descriptions.

The price is that the run happens three times instead of once, with a controller start and a simulator build each time. I accept that for a test of this breadth, and three rows are enough: one at the present length, one below it and one above. What they should pin down together is that the number, folder and file name given in the form are what the opened project shows, and that every element in it is complete. Nothing outside the test needs to change for that.

@@ -2,11 +2,13 @@
  * Sets up a temporary home with a configuration file, a menu file, a model library folder of three
  * library assemblies, a list of those libraries and a component list, then starts a test
  * controller on it. It then drives the model editor's generator form through its private fields
- * and a private handler: it picks the example chain generator, sets four elements and a common
- * generation data file, and starts construction. It waits for the generated project to open by
- * pumping the viewer's events and the message queue. It checks the project's group, structure,
- * element position and property file, then has the simulator construct and initialise it. Message
- * boxes shown along the way are collected, so the completion message is checked after the run.
+ * and a private handler: it picks the example chain generator, sets the number of elements and a
+ * common generation data file, and starts construction. It waits for the generated project to open
+ * by pumping the viewer's events and the message queue. It checks the project's group and
+ * structure, the name, properties and position of every element, and the written files, then has
+ * the simulator construct and initialise it. Message boxes shown along the way are collected, so
+ * the completion message is checked after the run. The whole run is made for chains of several
+ * lengths, each with a group and a name of its own.
  */
 using System;
 using System.IO;
@@ -36,12 +38,18 @@
     {
         /// <summary>
         /// Model > Model generator opens the generator form; the example chain generator, picked
-        /// with 4 elements (a common generation data screen adds a file setting) and a structure file of group Gen, makes a network that opens as a
-        /// project (4 sample elements, 3 connections with their transfer data) which the
-        /// simulator builds and initialises.
+        /// with a number of elements (a common generation data screen adds a file setting) and a structure file in a group's folder, makes a
+        /// network that opens as a project of that group (that many sample elements, one connection fewer, with their
+        /// transfer data) which the simulator builds and initialises.
         /// </summary>
-        [Fact]
-        public void GeneratorFormMakesAChainNetworkThatOpensAsAProjectTheSimulatorBuilds()
+        /// <param name="iElements">The number of elements set in the form, at least 2.</param>
+        /// <param name="sGroup">The folder of the structure file, which becomes the project group.</param>
+        /// <param name="sName">The structure file's name without extension, which becomes the project name.</param>
+        [Theory]
+        [InlineData(4, "Gen", "chain")]
+        [InlineData(2, "Short", "pair")]
+        [InlineData(7, "Long", "line")]
+        public void GeneratorFormMakesAChainNetworkThatOpensAsAProjectTheSimulatorBuilds(int iElements, string sGroup, string sName)
         {
             // The home's configuration holds tab-separated key = value lines. The component list,
             // menu and library list names refer to files written into conf below, and the model
@@ -115,12 +123,13 @@
                             .Invoke(csForm, new object[] { csCombo, EventArgs.Empty });
                         DataGridView csFiles = Field<DataGridView>(csForm, "FileListGridView");
                         Assert.Equal("Number of elements", csFiles.Rows[0].Cells[0].Value);
-                        // The generator's first setting row takes the number of elements; with 4
-                        // elements the chain below has 4 elements and 3 connections.
-                        csFiles.Rows[0].Cells[1].Value = "4";
-                        // Creates the Gen folder under the data home, where the structure file set
-                        // in textBox1 is written.
-                        Directory.CreateDirectory(HySEnvInf.GetDataHomeDirectory().ToString() + "/Gen");
+                        // The generator's first setting row takes the number of elements; the chain
+                        // below has that many elements and one connection fewer.
+                        csFiles.Rows[0].Cells[1].Value = iElements.ToString();
+                        // Creates the group's folder under the data home, where the structure file
+                        // set in textBox1 is written.
+                        string sGroupFolder = HySEnvInf.GetDataHomeDirectory().ToString() + "/" + sGroup;
+                        Directory.CreateDirectory(sGroupFolder);
                         // the common generation data screens (023) are listed; one sets its file into the request's settings
                         ListBox csDataScreens = Field<ListBox>(csForm, "listBox1");
                         // The first of the ten listed common data screens is opened, and its
@@ -134,32 +143,41 @@
                         // sorted, so the check does not depend on row order.
                         Assert.Equal(new[] { "Generation data 1", "Number of elements" }, csFiles.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).OrderBy(t => t));
                         csSetting.CloseScreen();
-                        Field<TextBox>(csForm, "textBox1").Text = HySEnvInf.GetDataHomeDirectory().ToString() + "\\Gen\\chain.xml";
+                        Field<TextBox>(csForm, "textBox1").Text = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + sGroup + "\\" + sName + ".xml";
                         Field<Button>(csForm, "ModelConstructionStart").PerformClick();
 
-                        // the generated network opens as a project of group Gen, name chain
+                        // the generated network opens as a project of the given group and name
                         McDotNetModelCtlScreen csModel = null;
                         // The project screen appears before its data container is set, so the wait
                         // covers both.
                         csUntil(() => (csModel = McDotNetProjectJobTests.Models(csJob).FirstOrDefault()) != null && Field<HySSimulationDataContainer>(csModel, "m_csDataContainer") != null);
-                        Assert.Equal("chain", csModel.GetProjectName().ToString());
+                        Assert.Equal(sName, csModel.GetProjectName().ToString());
                         HySSimulationDataContainer csContainer = Field<HySSimulationDataContainer>(csModel, "m_csDataContainer");
-                        // The project group comes from the Gen folder of the structure file, and
-                        // the name checked above comes from chain.xml.
-                        Assert.Equal("Gen", ((McProjectInfData)csContainer.GetData(McDefine.HYM_DATA_PROJECT_INFO)).GetProjectGroupName().ToString());
+                        // The project group comes from the folder of the structure file, and the
+                        // name checked above comes from the file's own name.
+                        Assert.Equal(sGroup, ((McProjectInfData)csContainer.GetData(McDefine.HYM_DATA_PROJECT_INFO)).GetProjectGroupName().ToString());
                         McStructInfo csStruct = (McStructInfo)csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO);
-                        Assert.Equal(4, csStruct.GetElmCount());
-                        Assert.Equal(3, csStruct.GetConnectionCount());
-                        Assert.Equal("sample1", csStruct.GetElement(0).GetElementName().ToString());
-                        Assert.NotNull(csStruct.GetElement(3).GetModelInfo().GetPropertyInfo());
-                        // drawn where the generator placed it
-                        long lX = 0, lY = 0;
-                        csStruct.GetElement(1).GetPosition(ref lX, ref lY);
+                        Assert.Equal(iElements, csStruct.GetElmCount());
+                        // a chain joins each element to the next one only
+                        Assert.Equal(iElements - 1, csStruct.GetConnectionCount());
+                        // every element is numbered in order and has its properties
+                        string[] sPositions = new string[iElements];
+                        for (int i = 0; i < iElements; i++)
+                        {
+                            Assert.Equal("sample" + (i + 1), csStruct.GetElement(i).GetElementName().ToString());
+                            Assert.NotNull(csStruct.GetElement(i).GetModelInfo().GetPropertyInfo());
+                            long lX = 0, lY = 0;
+                            csStruct.GetElement(i).GetPosition(ref lX, ref lY);
+                            sPositions[i] = lX + "," + lY;
+                        }
+                        // drawn where the generator placed them, no two at the same place
+                        Assert.Equal(iElements, sPositions.Distinct().Count());
                         // The second element keeps the position the generator gave it, (230, 120).
-                        Assert.Equal(new long[] { 230, 120 }, new[] { lX, lY });
-                        // Generation writes a property file named after the structure file with
-                        // _Property added.
-                        Assert.True(File.Exists(HySEnvInf.GetDataHomeDirectory().ToString() + "/Gen/chain_Property.xml"));
+                        Assert.Equal("230,120", sPositions[1]);
+                        // Generation writes the structure file and, beside it, a property file of
+                        // the same name with _Property added.
+                        Assert.True(File.Exists(sGroupFolder + "/" + sName + ".xml"));
+                        Assert.True(File.Exists(sGroupFolder + "/" + sName + "_Property.xml"));
 
                         // the simulator builds and initialises it
                         MiteTro.BELVOLOR.CoreImpl.Simulator.McProjectSimulation csSim = TestSimulatorFactory.Last.GetProjectSimulation(csContainer.GetID());
